The write-back, optimistic lock and lookup tests put rows into the SQLStatement table of the shipped database, and they remove them only if they run to their last step. When an assertion fails or a call throws on the way, the rows stay behind, and every later run adds more. Each of these tests should leave the table without its own rows whether it passes or fails, without touching rows that belong to other tests or to the shipped data. A test that stores nothing must not start to need the database for this. The cleanup itself should be covered by a test.

Besides the file cache test, which deletes its row in a finally block, three tests here write to SQLStatement under an id made of a letter and eight hex digits of a new GUID. The optimistic lock test and the lookup test each end in a hand-written delete statement, which is simply the last line of the method. The write-back test has no separate cleanup; its row goes away only when the test reaches its own delete step. In all three, whatever stops the method early also stops the removal.

Take the optimistic lock test with the key C1a2b3c4d. It stores C1a2b3c4dA and C1a2b3c4dB. Suppose the rollback is broken and row A reads "second writer" where "original" is expected. The assertion throws, the delete below it is never reached, and both rows remain. The next run draws a new GUID, so it neither collides with the leftovers nor clears them. The table grows exactly when somebody is chasing a failure and running the test again and again.

The lookup test has the same gap with more ways into it. Its delete comes after the check on the server date and after the check that NoSuchKey throws, neither of which concerns the rows. A clock that is two minutes off is enough to leave L1a2b3c4d1, L1a2b3c4d2 and OL1a2b3c4d behind.

I could wrap each body in try and finally. That works, but it indents whole tests for the sake of one statement, repeats the list of ids in each, and the next test to be written can forget it again. xunit already offers the right hook: it creates a new instance of the test class for every test and disposes it afterwards, passed or failed. So I make DataEngineTest disposable and let the instance know which rows are its own.

To know them, the instance has to hand out the key. A private ownKey takes the letter and appends the eight digits, which are drawn once per instance and kept in runId. The keys look the same as today, W1a2b3c4d for instance, so the ids have the same length and still keep runs apart. Asking twice with the same letter gives the same key, which the summary conveys by calling it the key for the rows of this test, and no test needs two.

The removal has to match more than a prefix. The lookup test deliberately stores one id with an "O" in front of the key, and the others put a character after it, so Dispose deletes where sql_id contains runId. For 1a2b3c4d the pattern is %1a2b3c4d%, which takes C1a2b3c4dA and C1a2b3c4dB as well as OL1a2b3c4d. The digits are hex only, so there is no wildcard to escape. A foreign id that happens to contain the same eight digits is too unlikely to plan for. A pattern with a leading wildcard makes the server look at the whole table, but a table of statement descriptions is probably small, and the alternative is to register every id by hand.

Dispose runs for every test of the class, including any that never stores a row. If it always went to the database, such a test would fail at its end on a machine where the server is down. That is why runId stays null until a key is asked for and Dispose does nothing in that case. I keep the removal in plain SQL and not a write-back through the engine, because the second writer's table in the lock test still holds changes that were not accepted, and sending those again would only repeat the conflict.

With that in place the two closing deletes are redundant and I drop them, along with the comment that explains one of them; its reason moves to Dispose. No assertion changes. On a passing run the rows of these tests are gone at the end as they are now, only a moment later. If the delete itself fails, xunit should report that against the test, so a broken cleanup does not pass unnoticed.

Other test classes use DataEngineTest.engine() and DataEngineTest.sql() as statics. They never create an instance, so the new interface does not reach them and neither signature changes.

The cleanup deserves its own test, since a pattern that matches too little or too much would otherwise go unseen. I let a second DataEngineTest in a using block play another test. It owns two rows, one with a character after its key and one with "O" before it, while the running test owns a third. Inside the block both rows must count as 2, after it as 0, and the third row must still count as 1. I count by SQL and not through the engine, because the delete goes past the engine and I do not want the result to depend on anything it may keep.

@@ -16,8 +16,36 @@
     /// <summary>
     /// The SQL-key data engine on the MariaDB of the shipped configuration.
     /// </summary>
-    public class DataEngineTest
+    public class DataEngineTest : IDisposable
     {
+        // Null until the test asks for a key, so a test that stores no rows needs no database to
+        // end.
+        private string runId;
+
+        /// <summary>
+        /// The key for the rows of this test: the prefix plus the first eight hex digits of a new
+        /// GUID, such as "W1a2b3c4d", which keeps repeated and parallel runs apart. Every
+        /// SQLStatement row whose id contains those digits is removed when the test ends.
+        /// </summary>
+        private string ownKey(string a_prefix)
+        {
+            // One GUID serves the whole test, so Dispose has a single value to look for.
+            if (runId == null)
+                runId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return a_prefix + runId;
+        }
+
+        /// <summary>
+        /// xunit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The rows are removed by SQL, because a table of the test can still hold changes that
+            // were not accepted.
+            if (runId != null)
+                sql("delete from SQLStatement where sql_id like @id", "@id", "%" + runId + "%");
+        }
+
         internal static DbConnectionInfo shippedConnection()
         {
             // The key is the connection's name in the map the service returns; the cast throws if
@@ -93,9 +121,7 @@
         public void writesBackInsertsUpdatesAndDeletesBySqlKey()
         {
             ServerDBEngine db = engine();
-            // "W" plus the first eight hex digits of a new GUID, such as "W1a2b3c4d", keeps
-            // repeated and parallel runs apart.
-            string id = "W" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string id = ownKey("W");
             DataTable table = statements(db);
 
             // Values go in column order, sql_id then description.
@@ -119,7 +145,7 @@
         public void aConcurrentUpdateEndsInTheOptimisticLockError()
         {
             ServerDBEngine db = engine();
-            string id = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string id = ownKey("C");
             // first inserts both rows, A and B, each with description "original".
             DataTable first = statements(db);
             first.Rows.Add(id + "A", "original");
@@ -141,16 +167,37 @@
             Assert.Equal("msg346", error.Message);
             Assert.Equal("original", byId(db, id + "A")["description"]);
             Assert.Equal("first writer", byId(db, id + "B")["description"]);
-            // The rows are removed by SQL, because second still holds changes that were not
-            // accepted.
-            sql("delete from SQLStatement where sql_id in (@a, @b)", "@a", id + "A", "@b", id + "B");
+        }
+
+        [Fact]
+        public void theCleanupRemovesOnlyTheRowsOfItsOwnTest()
+        {
+            ServerDBEngine db = engine();
+            string count = "select count(*) from SQLStatement where sql_id in (@a, @b)";
+            string kept = ownKey("K");
+            string gone;
+            // other plays another test, which ends with the using block.
+            using (DataEngineTest other = new DataEngineTest())
+            {
+                gone = other.ownKey("G");
+                DataTable table = statements(db);
+                table.Rows.Add(kept, "kept");
+                table.Rows.Add(gone + "1", "key first");
+                table.Rows.Add("O" + gone, "key last");
+                writeBack(db, table);
+                Assert.Equal(2, Convert.ToInt32(sql(count, "@a", gone + "1", "@b", "O" + gone)));
+            }
+
+            // Counted by SQL, because the cleanup goes past the engine.
+            Assert.Equal(0, Convert.ToInt32(sql(count, "@a", gone + "1", "@b", "O" + gone)));
+            Assert.Equal(1, Convert.ToInt32(sql(count, "@a", kept, "@b", kept)));
         }
 
         [Fact]
         public void retrievesLookupsSchemaAndServerDate()
         {
             ServerDBEngine db = engine();
-            string key = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string key = ownKey("L");
             DataTable table = statements(db);
             // Two ids start with the key and one ("O" plus key) does not. Only the first two come
             // back, ordered by sql_id, although their descriptions "b" and "a" would sort the
@@ -173,7 +220,6 @@
             Assert.True(Math.Abs((db.getSysDate() - DateTime.Now).TotalMinutes) < 2);
             // An SQL key that does not exist throws.
             Assert.ThrowsAny<Exception>(() => db.retrieveTable(Util.CO_SYSTEM_SITE, "NoSuchKey", new ParameterRow()));
-            sql("delete from SQLStatement where sql_id in (@a, @b, @c)", "@a", key + "1", "@b", key + "2", "@c", "O" + key);
         }
 
         [Fact]
